Every column name of ufusercondition is typed out by hand in several places: the column objects, the property setters and the table definition. The table name has two sources as well, a literal and the class name. Nothing makes these copies agree, so a slip in one of them compiles cleanly and only shows up when the mapping is used. Each name should be stated once and used from there, and a renamed backing field should no longer be able to leave the definition stale. Table layout, column order, key settings and everything callers use today must stay exactly the same.

The job of this class is to line up a table, its column objects and its private fields, and it does so through text. Each object in Columns is created from a quoted name and the shared definition. Each setter passes a quoted name to setFieldIfDifferent. The table definition quotes every name again in its ColumnDefinition, and then quotes the field name in Property. The file header already warns that these names must agree, which tells me the agreement is kept by care alone.

Take connector as the example. It appears as "connector" in its Columns entry, in its setter and in its ColumnDefinition, with "_connector" beside it as the Property text. If someone renames the column and misses the setter, the compiler has nothing to object to. The row would then report changes under a name the definition does not hold, and how that fails depends on DataObject, so it probably surfaces only at run time.

There is already a natural home for these names. ColumnNames is a public class of constants whose first entry is UFUSERCONDNUM with the text "ufusercondnum", and the comment in the first setter even says its string matches that constant. So the class has an authoritative list that nothing in the column objects, setters or definition refers to. I make those places refer to it and add no second list.

The opposite direction, having ColumnNames read its values from the definition, is not attractive. Its members are constants, so they can be used in attributes and switch labels, and turning them into static readonly fields would take that away from any caller relying on it. Keeping them as constants also means they are compiled in as literals, so reading them from inside initTableDef raises no question about initialization order.

That order matters here. The definition is built by a static field initializer, and the Columns entries depend on the result. Anything initTableDef touches has to be usable before the type has finished initializing. Constants and a static method that uses only its arguments both meet that condition, whereas another static field with an initializer would depend on where it sits in the class.

The field names are a separate matter, because a Property text such as "_ufparentnum" is not a column name and does not belong in ColumnNames. I use nameof on the private field for these. It is allowed on an instance field from a static method, yields exactly the same text, and stops compiling if the field disappears. I considered building the text by putting an underscore in front of the column name, but that would turn a habit into a rule and still would not notice a renamed field. The build has to accept C# 6 or later for this, which is probably already so.

The definition also repeats itself in shape. Six of its seven columns are integer columns with IsPrimary false, IsIdentity false and MaxNumKey 0, written out at eight lines apiece, and only the two names differ. Once the names come from elsewhere, those blocks carry no information beyond that pair. I let a small private helper build such a column from its name and field, so what distinguishes each one is all that remains at the call.

The primary key stays written out in place. It is the one column with IsPrimary true and MaxNumKey 763, and a helper that also took those values would need a parameter type for MaxNumKey. The present lines assign only number literals to that property, so I would rather not commit to its type in a signature. Leaving the key spelled out also makes the exceptional column stand out from the ordinary ones.

The table name has the same weakness in a different form. TableName lazily caches typeof(ufusercondition).Name, while the TableDefinition receives the literal "ufusercondition". They agree today because the class happens to carry the table's name. Renaming the class would change what TableName returns and leave the definition alone. I turn the private _tableName into a constant and hand it to both, which also makes the null check and the remark about two threads racing on the first read unnecessary.

With concrete values, assigning 5 to connector on a row whose connector is 0 calls setFieldIfDifferent with the value 5 and the text "connector" today. Afterwards it makes the same call, with the text arriving through ColumnNames.CONNECTOR. For the definition, column5 is currently created with the name "ufparentnum", Property "_ufparentnum", both booleans false and MaxNumKey 0, and the helper produces those same five settings. TableName returns "ufusercondition" on its first read and on every later one, before and after.

Callers should notice nothing. The unity form code sets connector, ufparentnum, flags and seqnum through the public properties, and queries join on Columns.UFCUSTOMACTIONNUM. Those members keep their names, types and accessibility. The definition still passes its seven columns in the same sequence, with the same two index objects, DbSpace.Data and the same final text argument, so the layout of the stored table is not affected. The index names remain literals, since each is written only once.

What does shift is the weight carried by ColumnNames. A wrong constant there would now reach the column object, the setter and the definition together, and they would agree with each other while disagreeing with the database. I accept that, because one wrong line is much easier to spot in review than one wrong copy among several. It does mean every constant has to equal the text it takes over from, so I compare all seven against the present literals.

Some comments become untrue and need to move along with the code. The header describes agreement by discipline, the first setter says a rename means changing its string there, the _tableName summary speaks of a cache, and the opening comment of initTableDef says the Property strings must be changed by hand. I rewrite each to describe the new arrangement, and add a short remark in ColumnNames saying that its values are the database names and feed the rest of the class.

A test should pin literal text and should not compare one constant with another, since the latter would pass whatever the constants say. It should check that the seven ColumnNames values, the definition's column names and their Property texts equal the strings used now, in the same order, that only ufusercondnum is primary with MaxNumKey 763, and that TableName is "ufusercondition". Setting each property once and checking the name reported as changed would cover the setters, if DataObject offers a way to observe it, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of the ufusercondition table onto a DataObject with seven integer columns, each
- * held as a long. initTableDef builds the static definition at type initialization, and the nested
- * Columns class creates its column objects from it by name, so those names and the
- * ColumnDefinition names must agree. InitializeColumns binds the private fields to the columns by
+ * held as a long. ColumnNames is the only place that spells the column names; the table
+ * definition, the column objects and the property setters all take them from there. initTableDef
+ * builds the static definition at type initialization, and the nested Columns class creates its
+ * column objects from it by name. InitializeColumns binds the private fields to the columns by
  * reference. Property setters pass every change through setFieldIfDifferent, and SetMaxnumKey
  * assigns ufusercondnum from KeyGenerator only while it is zero.
  */
@@ -24,19 +25,19 @@
     public static class Columns
     {
       /// <summary>The UFUSERCONDNUM column</summary>
-      public static readonly IntegerColumn UFUSERCONDNUM = DatabaseColumn.Create<IntegerColumn>("ufusercondnum", ufusercondition._tableDef);
+      public static readonly IntegerColumn UFUSERCONDNUM = DatabaseColumn.Create<IntegerColumn>(ufusercondition.ColumnNames.UFUSERCONDNUM, ufusercondition._tableDef);
       /// <summary>The UFCUSTOMACTIONNUM column</summary>
-      public static readonly IntegerColumn UFCUSTOMACTIONNUM = DatabaseColumn.Create<IntegerColumn>("ufcustomactionnum", ufusercondition._tableDef);
+      public static readonly IntegerColumn UFCUSTOMACTIONNUM = DatabaseColumn.Create<IntegerColumn>(ufusercondition.ColumnNames.UFCUSTOMACTIONNUM, ufusercondition._tableDef);
       /// <summary>The UFUSERCONDITIONTYPE column</summary>
-      public static readonly IntegerColumn UFUSERCONDITIONTYPE = DatabaseColumn.Create<IntegerColumn>("ufuserconditiontype", ufusercondition._tableDef);
+      public static readonly IntegerColumn UFUSERCONDITIONTYPE = DatabaseColumn.Create<IntegerColumn>(ufusercondition.ColumnNames.UFUSERCONDITIONTYPE, ufusercondition._tableDef);
       /// <summary>The CONNECTOR column</summary>
-      public static readonly IntegerColumn CONNECTOR = DatabaseColumn.Create<IntegerColumn>("connector", ufusercondition._tableDef);
+      public static readonly IntegerColumn CONNECTOR = DatabaseColumn.Create<IntegerColumn>(ufusercondition.ColumnNames.CONNECTOR, ufusercondition._tableDef);
       /// <summary>The UFPARENTNUM column</summary>
-      public static readonly IntegerColumn UFPARENTNUM = DatabaseColumn.Create<IntegerColumn>("ufparentnum", ufusercondition._tableDef);
+      public static readonly IntegerColumn UFPARENTNUM = DatabaseColumn.Create<IntegerColumn>(ufusercondition.ColumnNames.UFPARENTNUM, ufusercondition._tableDef);
       /// <summary>The SEQNUM column</summary>
-      public static readonly IntegerColumn SEQNUM = DatabaseColumn.Create<IntegerColumn>("seqnum", ufusercondition._tableDef);
+      public static readonly IntegerColumn SEQNUM = DatabaseColumn.Create<IntegerColumn>(ufusercondition.ColumnNames.SEQNUM, ufusercondition._tableDef);
       /// <summary>The FLAGS column</summary>
-      public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>("flags", ufusercondition._tableDef);
+      public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>(ufusercondition.ColumnNames.FLAGS, ufusercondition._tableDef);
       /// <summary>All the columns</summary>
       public static readonly AllColumns All = DatabaseColumn.Create(new DatabaseColumn[] 
       { 
@@ -55,6 +56,10 @@
     /// </summary>
     public static class ColumnNames
     {
+      // These values are the names in the database. Columns, the property setters and
+      // initTableDef all read them from here. They must stay constants, because initTableDef
+      // runs while the type is still initializing.
+
       /// <summary>The UFUSERCONDNUM column</summary>
       public const string UFUSERCONDNUM = "ufusercondnum";
       /// <summary>The UFCUSTOMACTIONNUM column</summary>
@@ -110,9 +115,10 @@
     private static TableDefinition _tableDef = ufusercondition.initTableDef();
 
     /// <summary>
-    /// Cached table name. It stays null until TableName is first read.
-    /// </summary>
-    private static string _tableName;
+    /// Name of the table in the database. Both TableName and the TableDefinition use it. It is a
+    /// constant, so initTableDef can read it while the type is still initializing.
+    /// </summary>
+    private const string _tableName = "ufusercondition";
 
     /// <inheritdoc />
     protected internal override TableDefinition GetTableDefinition()
@@ -130,9 +136,9 @@
       }
       set
       {
-        // The string passed here matches ColumnNames.UFUSERCONDNUM. Every setter in this class
-        // follows this pattern, so renaming a column means changing its string here as well.
-        this.setFieldIfDifferent<long>(ref this._ufusercondnum, value, "ufusercondnum");
+        // Every setter in this class takes its column name from ColumnNames, so changing the text
+        // of a name there needs no change here.
+        this.setFieldIfDifferent<long>(ref this._ufusercondnum, value, ufusercondition.ColumnNames.UFUSERCONDNUM);
       }
     }
 
@@ -145,7 +151,7 @@
       }
       set
       {
-        this.setFieldIfDifferent<long>(ref this._ufcustomactionnum, value, "ufcustomactionnum");
+        this.setFieldIfDifferent<long>(ref this._ufcustomactionnum, value, ufusercondition.ColumnNames.UFCUSTOMACTIONNUM);
       }
     }
 
@@ -158,7 +164,7 @@
       }
       set
       {
-        this.setFieldIfDifferent<long>(ref this._ufuserconditiontype, value, "ufuserconditiontype");
+        this.setFieldIfDifferent<long>(ref this._ufuserconditiontype, value, ufusercondition.ColumnNames.UFUSERCONDITIONTYPE);
       }
     }
 
@@ -171,7 +177,7 @@
       }
       set
       {
-        this.setFieldIfDifferent<long>(ref this._connector, value, "connector");
+        this.setFieldIfDifferent<long>(ref this._connector, value, ufusercondition.ColumnNames.CONNECTOR);
       }
     }
 
@@ -186,7 +192,7 @@
       {
         // Like the other setters, this does no validation. The value goes straight to
         // setFieldIfDifferent with its column name.
-        this.setFieldIfDifferent<long>(ref this._ufparentnum, value, "ufparentnum");
+        this.setFieldIfDifferent<long>(ref this._ufparentnum, value, ufusercondition.ColumnNames.UFPARENTNUM);
       }
     }
 
@@ -199,7 +205,7 @@
       }
       set
       {
-        this.setFieldIfDifferent<long>(ref this._seqnum, value, "seqnum");
+        this.setFieldIfDifferent<long>(ref this._seqnum, value, ufusercondition.ColumnNames.SEQNUM);
       }
     }
 
@@ -212,7 +218,7 @@
       }
       set
       {
-        this.setFieldIfDifferent<long>(ref this._flags, value, "flags");
+        this.setFieldIfDifferent<long>(ref this._flags, value, ufusercondition.ColumnNames.FLAGS);
       }
     }
 
@@ -223,14 +229,7 @@
     {
       get
       {
-        // Caches the class name, which is the same text as the table name passed to
-        // TableDefinition. If two threads make the first read at once, each computes the same
-        // string, so the only cost is repeated work.
-        if (ufusercondition._tableName == null)
-        {
-          ufusercondition._tableName = typeof(ufusercondition).Name;
-        }
-
+        // The same constant is passed to TableDefinition, so the two cannot differ.
         return ufusercondition._tableName;
       }
     }
@@ -278,65 +277,35 @@
 
     internal static TableDefinition initTableDef()
     {
-      // Only the primary key has a nonzero MaxNumKey; the other six columns set it to 0. Each
-      // Property string spells the private field's name exactly and must change if that field is
-      // renamed.
+      // Only the primary key has a nonzero MaxNumKey, so it is written out here. The other six
+      // columns differ only in their names and come from createIntegerColumn. Property holds the
+      // private field's name; nameof makes the compiler reject a field that no longer exists.
       ColumnDefinition column1 =
-        new ColumnDefinition("ufusercondnum", DataType.Integer)
-      {
-        Property = "_ufusercondnum",
+        new ColumnDefinition(ufusercondition.ColumnNames.UFUSERCONDNUM, DataType.Integer)
+      {
+        Property = nameof(_ufusercondnum),
         IsPrimary = true,
         IsIdentity = false,
         MaxNumKey = 763
       };
-      ColumnDefinition column2 =
-        new ColumnDefinition("ufcustomactionnum", DataType.Integer)
-      {
-        Property = "_ufcustomactionnum",
-        IsPrimary = false,
-        IsIdentity = false,
-        MaxNumKey = 0
-      };
-      ColumnDefinition column3 =
-        new ColumnDefinition("ufuserconditiontype", DataType.Integer)
-      {
-        Property = "_ufuserconditiontype",
-        IsPrimary = false,
-        IsIdentity = false,
-        MaxNumKey = 0
-      };
-      ColumnDefinition column4 =
-        new ColumnDefinition("connector", DataType.Integer)
-      {
-        Property = "_connector",
-        IsPrimary = false,
-        IsIdentity = false,
-        MaxNumKey = 0
-      };
-      ColumnDefinition column5 =
-        new ColumnDefinition("ufparentnum", DataType.Integer)
-      {
-        Property = "_ufparentnum",
-        IsPrimary = false,
-        IsIdentity = false,
-        MaxNumKey = 0
-      };
-      ColumnDefinition column6 =
-        new ColumnDefinition("seqnum", DataType.Integer)
-      {
-        Property = "_seqnum",
-        IsPrimary = false,
-        IsIdentity = false,
-        MaxNumKey = 0
-      };
-      ColumnDefinition column7 =
-        new ColumnDefinition("flags", DataType.Integer)
-      {
-        Property = "_flags",
-        IsPrimary = false,
-        IsIdentity = false,
-        MaxNumKey = 0
-      };
+      ColumnDefinition column2 = ufusercondition.createIntegerColumn(
+        ufusercondition.ColumnNames.UFCUSTOMACTIONNUM,
+        nameof(_ufcustomactionnum));
+      ColumnDefinition column3 = ufusercondition.createIntegerColumn(
+        ufusercondition.ColumnNames.UFUSERCONDITIONTYPE,
+        nameof(_ufuserconditiontype));
+      ColumnDefinition column4 = ufusercondition.createIntegerColumn(
+        ufusercondition.ColumnNames.CONNECTOR,
+        nameof(_connector));
+      ColumnDefinition column5 = ufusercondition.createIntegerColumn(
+        ufusercondition.ColumnNames.UFPARENTNUM,
+        nameof(_ufparentnum));
+      ColumnDefinition column6 = ufusercondition.createIntegerColumn(
+        ufusercondition.ColumnNames.SEQNUM,
+        nameof(_seqnum));
+      ColumnDefinition column7 = ufusercondition.createIntegerColumn(
+        ufusercondition.ColumnNames.FLAGS,
+        nameof(_flags));
       // Unique index on the primary key alone, so no two rows can share a ufusercondnum.
       IndexDefinition index1 =
         new IndexDefinition("ufusercondition1", new ColumnDefinition[] { column1 }, DbSpace.Data)
@@ -346,7 +315,25 @@
       // Non-unique index on ufcustomactionnum, so duplicate values are allowed.
       IndexDefinition index2 = new IndexDefinition("ufusercondition2", new ColumnDefinition[] { column2 }, DbSpace.Data);
       // Lists the seven columns in the same order as Columns.All and the map action.
-      return new TableDefinition("ufusercondition", new ColumnDefinition[] { column1, column2, column3, column4, column5, column6, column7 }, new IndexDefinition[] { index1, index2 }, DbSpace.Data, typeof(ufusercondition), "dranerel");
+      return new TableDefinition(ufusercondition._tableName, new ColumnDefinition[] { column1, column2, column3, column4, column5, column6, column7 }, new IndexDefinition[] { index1, index2 }, DbSpace.Data, typeof(ufusercondition), "dranerel");
+    }
+
+    /// <summary>
+    /// Builds the definition of an integer column that is neither the primary key nor an identity
+    /// </summary>
+    /// <param name="columnName">The name in the database, taken from ColumnNames</param>
+    /// <param name="fieldName">The name of the private field that holds the value</param>
+    /// <returns>A new definition with MaxNumKey set to 0</returns>
+    private static ColumnDefinition createIntegerColumn(string columnName, string fieldName)
+    {
+      // Runs during type initialization, so it must not read any static field of this class.
+      return new ColumnDefinition(columnName, DataType.Integer)
+      {
+        Property = fieldName,
+        IsPrimary = false,
+        IsIdentity = false,
+        MaxNumKey = 0
+      };
     }
   }
 }
